Mission stars are graded on whatever the game looks like when CheckStars runs, not on how the session ended. A star for finishing within a time limit keeps counting after the session is over. A colony or shield hit, a special, a tower or an explosion in that gap can also cost the player a star already earned.

Stars should be judged on the state at the moment the session ends. SessionTime should stop there too, and run live again if play restarts. Running out of lives counts as a death, a missing planet simply fails its stars, and score earned afterwards still counts.

The weakness is one of timing. CheckStars walks the selected mission's stars and hands each to IsStarPassed, which looks straight at the live world. The time case computes Time.time minus timeSessionStarted on the spot, the shield and colony cases call GetStats on the planet's objects, and the remaining cases I care about read isPlayerDied, didPlayerUsedSpecial and didPlayerUsedTower directly. None of them knows when the session ended.

That matters because grading happens after play, as the header comment says, and there is probably a delay for the end screen before anyone calls CheckStars. Anything that moves in the interval moves the grade. The clock always moves, so the time star is wrong by exactly the length of the gap, while the other stars are wrong only when something happens during it.

Take a time star with a starPassValue of 120 and a session that ends 115 seconds after it started. If CheckStars runs ten seconds later, the present code compares 125 with 120 and withholds the star. With the clock fixed at the end of the session, the comparison is 115 against 120 and the star passes, however long the results take to appear.

The shield case has the same shape. Say the colony stands at 80 out of 100 when the session ends and the star asks for more than 75. A leftover shot that takes it to 70 before grading makes the present code compare 70 with 75 and fail. Judged on the value at the end, it is 80 against 75 and passes. The strict comparison stays, so a reading of exactly 75 still does not pass.

So I want one set of readings taken when the session ends, and I want the stars graded from that set. A small private struct, StarReadings, holds the time, the two shield percentages and the three flags. CheckStars uses the stored set if there is one and otherwise takes a fresh one, so a call made before any session end still sees the current values, as it does now.

For where to take the readings, I choose the CurrentSessionState setter. It already carries a side effect of the state change, the time scale, and it is the one place that sees the move to GameSessionEnded however the session was won or lost. The alternative is to take them at each spot that finishes a session, but then a new way of ending could forget to do so. The win and the loss are assigned through this property by WaveManager, and the final step to GameSessionEnded is probably assigned through it as well; that is worth confirming.

The readings are taken only if none are stored yet. A late win or loss signal could send the state round to GameSessionEnded a second time, and a second set would quietly bring back the delay I am trying to remove. Entering GameStarted clears the stored set, so a session that is put back into play is measured live again and gets new readings at its next end. Without that, a resumed session would report a stopped clock for good.

SessionTime should follow the same rule. At present it returns Time.time minus timeSessionStarted for as long as the object lives, so a results screen reading it would show a figure that disagrees with the one the star was graded on. Once the session has ended it returns the stored time. This is a visible change for any caller that reads it after the end, and it is one I want.

Death needs a little care. The explosion handler sets isPlayerDied whenever it is called, and I leave that alone, along with the DidPlayerDied property. The risk lies in the order of events: a session can end because lives ran out, and the explosion may be reported only afterwards. Copying the flag alone could then record a player with no lives left as never having died. The reading therefore also treats CurrentLifes at -1 or below as a death. An explosion after a win with lives in hand no longer costs the DONT_DIE star.

The score is deliberately left out of the readings. BonusScoreWindow builds its text from lifeBonusScore times the player's remaining lives, so bonus points are probably credited once play is over. Freezing the score at the end of the session could take SCORE_AT_LEAST away from players who reach it through that bonus. That case keeps reading currentSessionScore, and its comment should say why. PASS_LEVEL goes on using gameEndState.

Taking readings inside a setter means it must not throw because a scene lacks something. Today the shield case dereferences CurrentPlanet and its shieldGenerator without a check, which only hurts when a mission has such a star. Reading everything at every session end would widen that exposure. So the planet, the generator and the colony are each checked, and the percentages are nullable. A missing value never passes its star, where the shield case would currently raise an exception for a missing planet. I prefer null to a sentinel such as -1, because no pass value can be confused with it.

I considered simply subtracting the end-screen delay from the time, or storing only an end time. The first ties grading to a presentation detail, and the second fixes the clock while leaving the flags and shields open to the same drift. Grading and storing isPassed at the moment the session ends is also tempting, but it would move the score check ahead of any bonus and change when the mission's stars are written. Keeping CheckStars as the point of grading avoids both.

The conversions of starPassValue stay inside the cases that need them, behind the check that a reading exists, so a star with no planet data does not suddenly try to parse its value. Both percentages go through one helper that keeps the present formula, shield divided by GetMaxShieldValue times 100. IsStarPassed still sets isPassed only on success and never clears it, and CheckStars still marks the mission as passed whatever the stars gave.

A test should end a session, let time run past a star's limit, then call CheckStars and expect the star to pass and SessionTime to be unchanged. Companion cases should lower the colony's shield, set didPlayerUsedSpecial and call DidUseDefendable(true) after the end, and expect those stars to hold. The reverse matters as well: the same events before the end must still cost the star, score added after the end must still count, and returning to GameStarted must set the clock running again.

@@ -5,8 +5,8 @@
  * or a loss, shows the matching end screen through a coroutine, and decays the hit-score combo.
  * Score enters through AddHitScore and AddScore, which feed the multiplier, life-box and
  * multiplier-box accumulators that the CanGive checks test through Rules and then reset. After
- * play, CheckStars grades each mission star against the recorded flags, shield ratios, elapsed
- * time and score.
+ * play, CheckStars grades each mission star against the flags, shield ratios and elapsed time read
+ * at the moment the session ended, and against the live score.
  */
 using System;
 using System.Collections;
@@ -72,7 +72,8 @@
     public float SessionTime
     {
         get { 
-            return Time.time - timeSessionStarted;
+            // The clock stops when the session ends, so time spent on the end screens is not counted.
+            return endReadings.HasValue ? endReadings.Value.time : Time.time - timeSessionStarted;
         }
     }
 
@@ -160,6 +161,17 @@
         get { return currentGameState; }
         set
         {
+            // The first entry to GameSessionEnded fixes what the stars are graded on. Going back into
+            // play drops those readings, so the resumed session is measured live again.
+            if (value == GameState.GameSessionEnded && !endReadings.HasValue)
+            {
+                endReadings = TakeReadings();
+            }
+            else if (value == GameState.GameStarted)
+            {
+                endReadings = null;
+            }
+
             currentGameState = value;
             if (currentGameState == GameState.PreWarmUp)
             {
@@ -725,12 +737,79 @@
     public void CheckStars()
     {
 
+        // Before the session has ended there is nothing stored, so the current values are used.
+        StarReadings readings = endReadings.HasValue ? endReadings.Value : TakeReadings();
+
         foreach (ProgressManager.MissionStar star in ProgressManager.singleton.selectedMission.stars)
         {
-            IsStarPassed(star);
+            IsStarPassed(star, readings);
         }
 
         ProgressManager.singleton.UpdateSelectedMissionPassedStatus(true);
+    }
+
+    /// <summary>
+    /// Everything the stars are graded on except the win or loss and the score. A percentage is
+    /// null when there is no object or no stats to read it from.
+    /// </summary>
+    struct StarReadings
+    {
+        public float time;
+        public float? generatorShieldPercent;
+        public float? colonyShieldPercent;
+        public bool usedSpecial;
+        public bool usedTower;
+        public bool died;
+    }
+
+    /// <summary>
+    /// Holds a value from the moment the session ends until play starts again.
+    /// </summary>
+    StarReadings? endReadings;
+
+    /// <summary>
+    /// Reads the current values. It runs inside the CurrentSessionState setter, so a missing ship,
+    /// planet, generator or colony must not throw here.
+    /// </summary>
+    StarReadings TakeReadings()
+    {
+        StarReadings readings = new StarReadings();
+
+        readings.time = Time.time - timeSessionStarted;
+        readings.usedSpecial = didPlayerUsedSpecial;
+        readings.usedTower = didPlayerUsedTower;
+
+        // Running out of lives is a death even if the explosion has not been reported yet.
+        readings.died = isPlayerDied || (m_PlayerShip && m_PlayerShip.GetStats().CurrentLifes <= -1);
+
+        if (CurrentPlanet != null)
+        {
+            if (CurrentPlanet.shieldGenerator != null)
+            {
+                readings.generatorShieldPercent = GetShieldPercent(CurrentPlanet.shieldGenerator.GetStats());
+            }
+
+            DestroyableObject colony = CurrentPlanet.colony;
+            if (colony != null)
+            {
+                readings.colonyShieldPercent = GetShieldPercent(colony.GetStats());
+            }
+        }
+
+        return readings;
+    }
+
+    /// <summary>
+    /// Example: a shield of 80 out of 100 gives 80.
+    /// </summary>
+    static float? GetShieldPercent(Stats stats)
+    {
+        if (stats == null)
+        {
+            return null;
+        }
+
+        return stats.shield / stats.GetMaxShieldValue() * 100;
     }
 
 
@@ -739,9 +818,10 @@
     /// <summary>
     /// Each case only sets isPassed on success and never clears it. Ratio stars need the shield
     /// percentage to strictly exceed starPassValue: a shield of 80 out of 100 gives 80, which
-    /// passes a value of 75. The shield and colony cases need CurrentPlanet to be set.
-    /// </summary>
-    bool IsStarPassed(ProgressManager.MissionStar star)
+    /// passes a value of 75, and a missing reading never passes. The score is compared live, so
+    /// points credited after the session has ended still count.
+    /// </summary>
+    bool IsStarPassed(ProgressManager.MissionStar star, StarReadings readings)
     {
         switch (star.starType)
         {
@@ -755,47 +835,37 @@
                 break;
             case ProgressManager.StarType.NO_DAMAGE_TO_SHIELD:
 
-                Stats generatorStats = CurrentPlanet.shieldGenerator.GetStats();
-                if (generatorStats != null)
-                {
-                    if (generatorStats.shield / generatorStats.GetMaxShieldValue() * 100 > Convert.ToSingle(star.starPassValue))
-                    {
-                        star.isPassed = true;
-                        return true;
-                    }
-                }
-
-                break;
-            case ProgressManager.StarType.DONT_DIE:
-                if (isPlayerDied == false)
+                if (readings.generatorShieldPercent.HasValue && readings.generatorShieldPercent.Value > Convert.ToSingle(star.starPassValue))
                 {
                     star.isPassed = true;
                     return true;
                 }
 
                 break;
+            case ProgressManager.StarType.DONT_DIE:
+                if (!readings.died)
+                {
+                    star.isPassed = true;
+                    return true;
+                }
+
+                break;
             case ProgressManager.StarType.DONT_USE_SPECIALS:
-                if (!didPlayerUsedSpecial)
+                if (!readings.usedSpecial)
                 {
                     star.isPassed = true;
                     return true;
                 }
                 break;
             case ProgressManager.StarType.NO_DAMAGE_TO_COLONY:
-                DestroyableObject colony = CurrentPlanet.colony;
-
-                if (colony != null)
+                if (readings.colonyShieldPercent.HasValue && readings.colonyShieldPercent.Value > Convert.ToSingle(star.starPassValue))
                 {
-                    float _colonyPasVal = Convert.ToSingle(star.starPassValue);
-                    if (colony.GetStats().shield / colony.GetStats().GetMaxShieldValue() * 100 > _colonyPasVal)
-                    {
-                        star.isPassed = true;
-                        return true;
-                    }
+                    star.isPassed = true;
+                    return true;
                 }
                 break;
             case ProgressManager.StarType.NO_TOWERS:
-                if (!didPlayerUsedTower)
+                if (!readings.usedTower)
                 {
                     star.isPassed = true;
                     return true;
@@ -803,9 +873,8 @@
                 break;
             case ProgressManager.StarType.PASS_LEVEL_X_TIME:
 
-                float sessionTime = Time.time - timeSessionStarted;
                 float timeToPass = Convert.ToSingle(star.starPassValue);
-                if (sessionTime < timeToPass)
+                if (readings.time < timeToPass)
                 {
                     star.isPassed = true;
                     return true;
@@ -826,8 +895,8 @@
     }
 
     /// <summary>
-    /// Multipliers reset only while the session is live, but the death flag used by the DONT_DIE
-    /// star is always set.
+    /// Multipliers reset only while the session is live, but the death flag is always set. The
+    /// DONT_DIE star ignores an explosion that comes after the session ended with lives left.
     /// </summary>
     void CheckPlayerExplosion()
     {
